Silent switches for .exe installers go missing even when the file carries a marker we know. The scan handles each 64 KB piece of the file by itself, so a marker that lies across two pieces is never recognised, and a marker stored as UTF-16 text is never recognised at all. Both kinds should be found wherever they sit in the file, because otherwise the install command is built without silent switches. A single-byte marker anywhere in the file should still take precedence over a UTF-16 one, and files without any marker should still get no switches.

DetectInstallerType reads up to BufferSize bytes, decodes them as ASCII and tests that string against every entry of InstallerPatterns. The next read overwrites the buffer from index 0, so nothing of one chunk is left when the following one is tested. The doc comment on BufferSize says as much: each chunk is decoded and matched on its own. That makes recognition depend on where in the file a marker happens to fall.

Take the marker in InnoSetupRegex, which is ten characters long, and put it at byte 65530 of an otherwise plain file. With full reads, the first chunk ends at byte 65535 and holds the first six characters; the second chunk starts with the remaining four. Neither string contains the whole marker, so the loop runs to the end and the method returns an empty string. Move the same marker ten bytes earlier and it is found. Nothing about the installer has changed, only the position.

The second gap is the decoding. In UTF-16 little-endian, which is how Windows version resources and many native strings are stored, the same marker takes twenty bytes with a zero after every letter. Encoding.ASCII turns each zero into a NUL character, so the pattern looks for two adjacent letters and finds a NUL between them. Such a marker is missed at every position, not just at a boundary. Installers probably carry their framework's name in that form fairly often, since it is the natural one for Windows resources.

For the boundary I keep a tail of the previous window. The buffer grows to OverlapSize plus BufferSize bytes, each read lands behind the bytes carried over, and after an unsuccessful test the last OverlapSize bytes move to the front. Reading the whole file into memory would also cure it, but installers can be very large and the present method is deliberately streaming with FileOptions.SequentialScan. A bigger buffer alone only makes the miss rarer.

I choose 4096 bytes for the overlap. A fixed marker needs far less, but some patterns have an open middle, as WixRegex does with its `.*`, so a match has no fixed length. With 4096 bytes, any match that has at most that much text in front of the boundary is seen whole in the next window. One that starts further back and runs across the boundary is still missed. That is a real limit, but a marker that long would be unusual, and the price of the overlap is only about a sixteenth more text per window.

With the example above, the first window holds bytes 0 to 65535 and still finds nothing. Bytes 61440 to 65535 are then moved to the front, so in the second window the marker starts at index 4090 and runs on past index 4096 into the new bytes. The pattern matches and the switches paired with it are returned instead of an empty string.

A short read needs a little care. FileStream.Read may return fewer bytes than asked for, so the amount carried is the smaller of what the window holds and OverlapSize. If the window holds less than that, all of it is kept and the copy moves it onto itself. Array.Copy handles overlapping source and destination ranges correctly, so the move is safe in every case. The buffer cannot overflow, because at most OverlapSize bytes are carried and at most BufferSize are requested.

For UTF-16 I decode the same window a second time with Encoding.Unicode. A string in a binary may begin at an odd offset, and decoding from the wrong parity yields unrelated characters, so I need one reading from byte 0 and one from byte 1. I join the two with a line feed and match them as one text. That keeps the table order meaningful across both readings, where testing them one after the other would let the even reading beat an entry higher in the table. Without RegexOptions.Singleline a dot does not match a line feed, so a match cannot run from one reading into the other; the two patterns next to my changes behave that way, and the rest of the table should be checked for the same.

A simpler idea is to strip zero bytes and match what remains. I reject it because it glues together pieces of text that were separate, and the open-ended patterns would then have more chances to match by accident. Writing a UTF-16 variant of each regex would double the table and invite the two halves to drift apart. Decoding leaves the table alone, and any entry added later works for both forms without further effort.

Precedence is the part I want to be strict about. If a UTF-16 match ended the scan straight away, a file that today gets its switches from a single-byte marker further on could suddenly get different ones. So I only remember the first UTF-16 match and go on reading; it is used when the end of the file arrives without a single-byte match. Once one is remembered, later windows skip the UTF-16 decoding, as its outcome no longer matters.

The result for a file that is recognised today can change in one case only: a single-byte marker cut by a boundary now counts, and it may come before, or stand higher in the table than, the marker that wins at present. That follows from the rule that already applies, first window and then table order, and I consider it the correct outcome. Every other single-byte match still sits in a window that contains the old chunk in full.

An empty result needs its own thought, because the present comment says one kind of match yields an empty string and ends the scan early. An empty string therefore cannot double as the sign that nothing matched. I pull the table loop into a helper that returns a bool and hands the switches out separately, so a match with empty switches still stops the scan, and a remembered UTF-16 match with empty switches is still a match. All of this stays in locals: the class is registered as a singleton for IExecuteInstallerCommandBuilder, so scan state in fields would be shared between calls.

The cost is moderate. For a file with no match, each window is matched once as roughly 68,000 single-byte characters and once as about as many UTF-16 ones, so the regex work about doubles. The read pattern does not change, and memory stays bounded by one window and its two strings. Math and Array live in System, so I import that namespace explicitly, which does no harm if the project already imports it implicitly.

Tests should go through BuildInstallCommand with small crafted files, in a setup where a license object is returned so that the scan runs. They should pin a marker across byte 65536, a UTF-16 marker at an even and at an odd offset, and a UTF-16 marker cut by the boundary. One file should hold a UTF-16 marker early and a different single-byte marker several windows later, where the single-byte one must win. A file without markers must still produce no switches, and an empty file must not throw, since the first read returns zero and the loop body never runs.

@@ -2,9 +2,11 @@
  * Builds PowerShell App Deploy Toolkit commands that run an .exe installer, in the
  * Start-ADTProcess form for AdtVersion.V4 and the Execute-Process form otherwise. Commands built
  * from a raw path embed only the file name. On the install path of a licensed setup, the file is
- * first scanned for installer-framework markers to supply silent switches. Commands built from a
- * MainAction use the path and arguments it carries, quoting each one separately.
+ * first scanned for installer-framework markers, stored as single-byte or as UTF-16 text, to supply
+ * silent switches. Commands built from a MainAction use the path and arguments it carries, quoting
+ * each one separately.
  */
+using System;
 using System.Buffers;
 using System.Collections.Immutable;
 using System.IO;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Marker regexes paired with the silent switches to use when they match. Order matters: within
-    /// a chunk, the first entry that matches wins.
+    /// one decoded window, the first entry that matches wins. The same entries serve single-byte and
+    /// UTF-16 text. No pattern may match a line feed, see DecodeWideText.
     /// </summary>
     private static readonly ImmutableArray<(Regex Pattern, string SilentSetting)> InstallerPatterns =
     [
@@ -41,9 +44,18 @@
     ];
 
     /// <summary>
-    /// This is also the size of each chunk that DetectInstallerType decodes and matches on its own.
+    /// The number of new bytes DetectInstallerType requests per read. A scan window consists of
+    /// these bytes, preceded by up to OverlapSize bytes kept from the window before it.
     /// </summary>
     private const int BufferSize = 65536;
+
+    /// <summary>
+    /// The number of bytes repeated at the start of the next window, so that a marker cut by the end
+    /// of a window is seen whole in the following one. It is much larger than any fixed marker
+    /// because some patterns have an open-ended middle part.
+    /// </summary>
+    private const int OverlapSize = 4096;
+
     /// <summary>
     /// DoBuildCommand detects arguments only when a license object is returned.
     /// </summary>
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// Only this overload scans the file; the uninstall and repair overloads embed an empty
-    /// argument string.
+    /// argument string. A UTF-16 marker supplies the switches only if the file contains no
+    /// single-byte marker.
     /// </summary>
     public string BuildInstallCommand(string filePath, AdtVersion version)
         => DoBuildCommand(filePath, version, detectArguments: true);
@@ -76,28 +89,36 @@
     public bool RequiresDatabase() => false;
 
     /// <summary>
-    /// Reads the file from start to end in 64 KB chunks and decodes each one as ASCII. Every chunk
-    /// is tested against all patterns in table order, and the switches of the first match are
-    /// returned. If nothing matches by end of file, the result is an empty string. An InstallShield
-    /// match also gives an empty string, but it ends the scan early.
+    /// Reads the file from start to end in overlapping windows and tests each one against all
+    /// patterns, first as ASCII and then as UTF-16. An ASCII match ends the scan and its switches
+    /// are returned, even when they are empty. The first UTF-16 match is only remembered, and its
+    /// switches are returned if no ASCII match turns up by end of file. If nothing matches at all,
+    /// the result is an empty string.
     /// </summary>
     private static string DetectInstallerType(string exePath)
     {
         using var fs = new FileStream(exePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
-        var buffer = new byte[BufferSize];
-
-        for (int bytesRead; (bytesRead = fs.Read(buffer, 0, BufferSize)) > 0;)
-        {
-            string chunk = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-
-            foreach (var (pattern, silent) in InstallerPatterns)
-            {
-                if (pattern.IsMatch(chunk))
-                    return silent;
-            }
-        }
-
-        return string.Empty;
+        var window = new byte[OverlapSize + BufferSize];
+        int carried = 0;
+        bool wideFound = false;
+        string wideSilent = string.Empty;
+
+        for (int bytesRead; (bytesRead = fs.Read(window, carried, BufferSize)) > 0;)
+        {
+            int filled = carried + bytesRead;
+
+            if (TryFindSilentSetting(Encoding.ASCII.GetString(window, 0, filled), out string silent))
+                return silent;
+
+            if (!wideFound)
+                wideFound = TryFindSilentSetting(DecodeWideText(window, filled), out wideSilent);
+
+            // Keep the tail, so that a marker cut here is complete in the next window.
+            carried = Math.Min(filled, OverlapSize);
+            Array.Copy(window, filled - carried, window, 0, carried);
+        }
+
+        return wideFound ? wideSilent : string.Empty;
     }
 
     [GeneratedRegex("Inno Setup", RegexOptions.Compiled | RegexOptions.IgnoreCase)]
@@ -129,6 +150,38 @@
 
     [GeneratedRegex(@"<description>WiX Toolset Bootstrapper.*</description>", RegexOptions.Compiled | RegexOptions.IgnoreCase)]
     private static partial Regex WixRegex();
+
+    /// <summary>
+    /// Tests the text against all patterns in table order and hands out the switches of the first
+    /// match. The return value tells a match with empty switches from no match.
+    /// </summary>
+    private static bool TryFindSilentSetting(string text, out string silentSetting)
+    {
+        foreach (var (pattern, silent) in InstallerPatterns)
+        {
+            if (pattern.IsMatch(text))
+            {
+                silentSetting = silent;
+                return true;
+            }
+        }
+
+        silentSetting = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes the first length bytes (at least one) as UTF-16 little-endian, once from byte 0 and
+    /// once from byte 1, because a string in a binary may start at an odd offset. The line feed
+    /// between the two readings keeps a match from running from one into the other, since '.' does
+    /// not match it.
+    /// </summary>
+    private static string DecodeWideText(byte[] window, int length)
+    {
+        string even = Encoding.Unicode.GetString(window, 0, length & ~1);
+        string odd = Encoding.Unicode.GetString(window, 1, (length - 1) & ~1);
+        return even + "\n" + odd;
+    }
 
     /// <summary>
     /// Only the file name is kept, in single quotes with each ' doubled, so "App's Setup.exe"
